A customer list handed to the fragment through SetAdapter does not reliably stay on screen. If the fragment's own load of all customers is still running, its result replaces the supplied list when it finishes. If the view does not exist yet, the supplied list and its group are lost, and a view that is created again goes back to loading everyone. Once the host has supplied a list, that list and its group should be what the fragment shows in all three situations, even when the list is empty. Fragments that are never given a list should keep loading all customers as they do now.

The fragment has two sources of data and no rule for which one wins. OnCreateView starts a load of every compact customer record whenever it has an activity and a recycler, and attaches an adapter when it ends. SetAdapter stores the host's list and group and attaches an adapter at once. Whichever attaches last stays, and the comment inside the load says as much.

That order is wrong for the host. When it calls SetAdapter it has made a decision, for example to show one group's customers, whereas the load is only a default for when nobody has decided anything. A default that finishes late should not undo an explicit choice. The list field already holds that choice, yet OnCreateView never looks at it.

Take a load in progress that will return 500 records, and a host that meanwhile passes 12 customers with group G. Under the present lines the 12 appear, groupGuid becomes G, and when the await completes a new CustomerAdapter over all 500 records, scoped to G, takes their place. The host also calls Filter.InvokeFilter on the adapter right after SetAdapter, so the search it applied goes away together with the adapter it was applied to.

Now take the same 12 customers supplied before the view exists. The fields are set, but customerRecycler is null, so the attach throws and the inner catch logs it. If OnCreate has not run either, its TryParse then overwrites G, and for a fragment from NewInstance, which does not write the SelectedGuid key, the result is Guid.Empty. The load follows and shows 500 records under the empty group. Nothing of the host's call is left on screen.

The third situation is a view that is created again while the same fragment instance lives on. OnCreateView starts the load again even though list still holds what the host gave. So the rule I want is simple: a non-null list means the host has spoken, and the fragment shows that list instead of loading.

For the race I use a counter. Each load takes a number when it starts, and the counter also moves when SetAdapter is called and when the fragment is destroyed. After the await the load attaches its records only if its number is still current. In the first example the load holds 1, SetAdapter moves the counter to 2, and the 500 records are dropped while the 12 stay with their filter.

Checking list for null after the await would be shorter and would cover SetAdapter. It would not cover two overlapping loads from a view that is created twice, and it would be wrong after OnDestroy, which sets list back to null: a late load would then take the fragment for one without a host list and go on to a recycler that has been disposed. The counter answers the actual question, whether this load is still wanted, with one comparison. Cancelling the load would be cleaner still, but GetAllAsync is called without arguments and I know of no overload that takes a token.

For the view that does not exist yet, SetAdapter only has to remember the list, and the attach has to happen when a recycler appears. Initialize is the right moment, just after the layout manager is set. It already logs its own errors, so a failing attach still leaves OnCreateView with a view to return. Attaching directly in OnCreateView would send such a failure to its outer catch, which returns null and leaves the fragment with no view at all.

The attach itself goes into one small private method shared by Initialize and SetAdapter. It returns quietly when there is no recycler, because that is now an expected state and not an error worth logging. It has no measuring scope or catch of its own, since both callers have them, and the comment at the top of the class has to say so to remain true. In SetAdapter the call stays inside the existing inner try, so a failed attach is logged as it is today.

The retained list is now shown again in later views, which raises a question about ownership. The adapter is filtered by the host, and I would have to check whether filtering changes the list it was constructed with. I prefer not to depend on that, so the adapter receives a copy and the field stays whole for the next view. The cost is one extra shallow copy per attach, which is small next to building the adapter.

OnCreate needs a condition as well. The group from the arguments is a starting value, so it should be read only when no list has been supplied. With the 12 customers and G supplied early, OnCreate leaves G alone, Initialize attaches the 12 under G, and OnCreateView starts no load and shows no progress dialog. Without a supplied list the arguments are parsed exactly as before, including the logged exception when Arguments is null.

An empty list deserves care. A group with no customers is a legitimate thing to show, so an empty list counts as supplied and the load must not fill it. A null argument is different: ToList throws before any field or the counter changes, so the running load continues and still attaches. The consequence for the host is that passing an empty collection early now means an empty screen. The host passes AllCustomers in one place, and it is worth checking that it is populated by then.

Two behaviours matter to a caller beyond the fix itself. A re-created view shows the supplied list as it was handed over and not freshly loaded records, so a host that wants newer data has to call SetAdapter again. A host that supplies its list before the view exists also still gets null from Adapter until the view is there, so filtering directly after such an early call remains its own concern. In the usual order, with a view present, SetAdapter still attaches synchronously and the filter call that follows finds the new adapter. The progress dialog is still dismissed when a load ends, whether or not its records are used.

Tests should hold the load open and control when it completes. One supplies 12 customers during the load, lets it return 500, and expects the 12 and their group to remain. One supplies them before OnCreate and expects the same list and group after OnCreateView, with no load started. One creates the view twice after SetAdapter, one supplies an empty list, and one destroys the fragment in mid-load and expects no attach. A final one supplies nothing and expects all records under the group from the arguments, which pins the default path.

@@ -1,11 +1,12 @@
 /*
  * Shows a vertically scrolling list of customers inside a fragment. OnCreate reads the group from
  * the creation arguments into groupGuid. OnCreateView inflates the layout, and Initialize
- * configures the recycler. A load of all compact customer records then runs from the UI thread and
- * fills a CustomerAdapter scoped to that group. SetAdapter lets the host later replace the list
- * and group, and Adapter exposes the CustomerAdapter currently attached. Each method runs inside a
- * PerfMonitor scope and logs exceptions through WebErrorLog instead of throwing, returning null or
- * a fallback where a value is required.
+ * configures the recycler. SetAdapter lets the host supply the list and group at any time, and a
+ * supplied list takes precedence over the fragment's own data. Without one, a load of all compact
+ * customer records runs from the UI thread and fills a CustomerAdapter scoped to groupGuid.
+ * Adapter exposes the CustomerAdapter currently attached. Each method except ShowSuppliedList,
+ * which relies on its callers for both, runs inside a PerfMonitor scope and logs exceptions
+ * through WebErrorLog instead of throwing, returning null or a fallback where a value is required.
  */
 using Android.OS;
 using Android.Views;
@@ -26,14 +27,21 @@
     {
         #region Define
         /// <summary>
-        /// Set by Initialize from the inflated layout and null until OnCreateView runs. Later
-        /// methods dereference it without checks and rely on their catch blocks.
+        /// Set by Initialize from the inflated layout and null until OnCreateView runs.
+        /// ShowSuppliedList allows for that; the methods that save and restore state dereference it
+        /// without checks and rely on their catch blocks.
         /// </summary>
         private RecyclerView customerRecycler;
         /// <summary>
-        /// Holds the last list passed to SetAdapter; OnDestroy clears it.
+        /// Holds the last list passed to SetAdapter; OnDestroy clears it. While it is not null, even
+        /// if it is empty, it is shown in place of the fragment's own load.
         /// </summary>
         private List<CusCompactBusiness> list;
+        /// <summary>
+        /// Raised when a load starts, when SetAdapter supplies a list and in OnDestroy. A load
+        /// attaches its records only if the value it started with is still current.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Group the adapter is scoped to. It starts as Guid.Empty and is set from the arguments in
         /// OnCreate or by SetAdapter.
@@ -60,8 +68,11 @@
 
                 // Initialize swallows its own errors, so the recycler may still be null here; the
                 // load is then skipped and an unfilled view is returned.
-                if (Activity != null && customerRecycler != null)
-                {
+                // A list supplied by the host is already attached by Initialize and needs no load.
+                if (list == null && Activity != null && customerRecycler != null)
+                {
+                    var version = ++loadVersion;
+
                     // The lambda is async void, so exceptions after the await are caught and
                     // logged inside it.
                     Activity.RunOnUiThread(async () =>
@@ -69,11 +80,17 @@
                         try
                         {
                             ProgressDialog.ShowProgress(Activity);
-                            // Activity is cast before the await, but customerRecycler and
-                            // groupGuid are read after it. A SetAdapter call made during the load
-                            // therefore sets the group used here, and whichever adapter is set
-                            // last stays attached.
-                            customerRecycler.SetAdapter(new CustomerAdapter((AppCompatActivity)Activity, await CusCompactBusiness.GetAllAsync(), customerRecycler, groupGuid));
+                            // Activity is cast before the await, so the adapter gets the activity
+                            // the load started under.
+                            var activity = (AppCompatActivity)Activity;
+                            var customers = await CusCompactBusiness.GetAllAsync();
+
+                            // A SetAdapter call, a newer load or OnDestroy in the meantime makes
+                            // these records obsolete, and they are dropped.
+                            if (version == loadVersion)
+                            {
+                                customerRecycler.SetAdapter(new CustomerAdapter(activity, customers, customerRecycler, groupGuid));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -104,11 +121,16 @@
             {
                 base.OnCreate(savedInstanceState);
 
-                // If the string is not a valid Guid, TryParse sets groupGuid to Guid.Empty.
-                // NewInstance does not write this key, so fragments built by it take the
-                // Guid.Empty default. Null Arguments throws here, and the exception is logged with
-                // groupGuid left unchanged.
-                Guid.TryParse(Arguments.GetString("SelectedGuid", Guid.Empty.ToString()), out groupGuid);
+                // A list supplied before this point came with its own group, which the arguments
+                // must not overwrite.
+                if (list == null)
+                {
+                    // If the string is not a valid Guid, TryParse sets groupGuid to Guid.Empty.
+                    // NewInstance does not write this key, so fragments built by it take the
+                    // Guid.Empty default. Null Arguments throws here, and the exception is logged
+                    // with groupGuid left unchanged.
+                    Guid.TryParse(Arguments.GetString("SelectedGuid", Guid.Empty.ToString()), out groupGuid);
+                }
             }
             catch (Exception ex)
             {
@@ -161,6 +183,13 @@
                 customerRecycler = view.FindViewById<RecyclerView>(Resource.Id.customerRecycler);
                 customerRecycler.SetItemAnimator(new DefaultItemAnimator());
                 customerRecycler.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+
+                // The host may have supplied its list before this view existed, or for an earlier
+                // view of the same fragment.
+                if (list != null)
+                {
+                    ShowSuppliedList();
+                }
             }
             catch (Exception ex)
             {
@@ -213,6 +242,27 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(OnViewStateRestored), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\CustomerFragment.cs");
             }
         }
+
+        /// <summary>
+        /// Attaches an adapter for the list and group last passed to SetAdapter. Without a recycler
+        /// it does nothing, and Initialize calls it once there is one. Exceptions are left to the
+        /// callers, which log them.
+        /// </summary>
+        private void ShowSuppliedList()
+        {
+            if (customerRecycler == null)
+            {
+                return;
+            }
+
+            // The adapter gets a copy, so filtering cannot alter the list kept for the next view.
+            customerRecycler.SetAdapter(new CustomerAdapter((AppCompatActivity)Activity, list.ToList(), customerRecycler, groupGuid));
+        }
+
+        /// <summary>
+        /// Supplies the list and group to show in place of the fragment's own load. A call made
+        /// before the view exists is remembered and takes effect when the view is created.
+        /// </summary>
         public void SetAdapter(IEnumerable<CusCompactBusiness> List, Guid group)
         {
             using PerfMonitor monitor = new PerfMonitor(nameof(SetAdapter), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\CustomerFragment.cs");
@@ -231,10 +281,12 @@
                 // even if the inner try fails.
                 list = customClasses;
                 groupGuid = group;
+                // A load that is still running must not replace this list when it ends.
+                loadVersion++;
 
                 try
                 {
-                    customerRecycler.SetAdapter(new CustomerAdapter((AppCompatActivity)Activity, list, customerRecycler, group));
+                    ShowSuppliedList();
                 }
                 catch (Exception ex)
                 {
@@ -254,6 +306,10 @@
             using PerfMonitor monitor = new PerfMonitor(nameof(OnDestroy), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\CustomerFragment.cs");
             try
             {
+                // Makes a load that is still running drop its records, since the recycler is gone
+                // by the time they arrive.
+                loadVersion++;
+
                 // Drops the list reference and disposes the managed wrapper of the recycler before
                 // base.OnDestroy runs.
                 list = null;
